Sync metadata can be stored for local items that the system gives no file id for, but it can never be validated for them. The identity kept in that case is derived from the item's path, and ValidateFileId rejects it every time, so such an item always looks as if its metadata belongs to some other file.

Validation should accept this metadata while the item is still at the path it was stored for. An item of unknown type must not pass on its path alone. Items with a system file id must validate as they do today, and stored metadata must keep its format.

The identity kept in the metadata has two forms. Set asks the system file identifier for an id and stores its string, and when that gives null it stores localPath.ToHashString() instead. Get applies the same rule when it rebuilds a record, with the path it was given. So the class already accepts that some items have no system file id, and it picks a substitute on purpose.

ValidateFileId does not follow that rule. It compares metadata.FileId with systemFileId?.ToString() and stops there, and the comment above the comparison says so openly. When the system has no id, the right-hand side is null, and a stored string never equals null. The answer is false for every such item, including one that has just been written by Set and has not moved since.

That matters because of what callers make of the answer. The cloud rule for unselected, never downloaded items reads the metadata, calls ValidateFileId and combines the result with a node id comparison, then negates the whole. A permanent false from validation means the rule always answers true for an item without a system id, however good its stored node id is. The metadata is there and correct, yet it has no effect.

A concrete case shows it. Take an item at C:\Photos\a.png with no system id, and call the hash of that path H. Set stores H as the file id. Today ValidateFileId for the same path evaluates H.Equals(null) and returns false. With the change it works out the identity again, gets H, finds the item to be of a known type and returns true. For an item whose system id reads as 42, both the present and the new comparison are 42 against 42, and the result is true either way.

The root of the trouble is that the choice between the two forms is written out separately in each method, and one of the three leaves half of it out. I could simply append the hash fallback to the comparison in ValidateFileId, but that would make a third copy of the rule. I prefer one private GetFileIdentity that owns the choice, with Set, Get and ValidateFileId all going through it. Then what is written and what is checked cannot drift apart again.

I also considered leaving ValidateFileId alone and offering a second, more lenient check next to it. That would push the decision onto each caller, and a caller has no way of knowing which form an identity has, since both are plain strings in FileId. The class that writes the value is the right place to interpret it. Keeping the existing signature also means that the interface and the callers need no change in order to benefit.

The two forms do not carry equal weight, though. A system id identifies the item itself, while a hash only says that the path is the same. If GetPath reports TargetType.Unknown, there is probably nothing usable at that path, perhaps because the item has vanished, and a matching path would then prove nothing. So ValidateFileId has to learn which form it compared, and it refuses a hash match for an unknown type. The helper hands that back through an out parameter, and a short overload serves Set and Get, which do not need it.

I apply the type condition only to the hash form. Were the system to return an id for something of unknown type, today's code would accept a match, and I want that to stay so. The string comparison also still comes first and is still made on metadata.FileId, so a mismatch returns false before the type plays any part.

Moves and copies deserve a thought, because a path-based identity is tied to one location. Suppose the item above is copied to C:\Photos\b.png and its attribute travels with it. The stored value is still H, but the identity computed for the new path is the hash of b.png, so validation returns false, as it should for a copy. A rename gives the same answer until Set writes the metadata for the new path. That is a limit of the substitute identity and no worse than now, so I describe it in the remarks on the class.

Mixed forms stay safe as well. If the metadata holds a hash from a time when no id was available and the system now reports 42, the comparison is H against 42 and fails, exactly as at present. If it holds 42 and the system now reports nothing, the comparison is 42 against H, which also fails. I see no reason to try both forms in turn, because a path match should not overrule an id that is there and disagrees.

Nothing about the stored data changes. Set and Get compute the same string as before, the system id if there is one and the path hash otherwise, so attributes already on disk keep their meaning and those with a hash start to validate without being rewritten. One point still has to be checked: callers should pass the path to ValidateFileId spelled as it was for Set. Depending on how ToHashString treats letter case, a different spelling may hash differently. The outcome would then be today's false and not a wrong acceptance.

A test should use an identifier that returns null and pin four results: true for the path that was stored, false for another path with the same metadata, false when the type is TargetType.Unknown, and false when the identifier returns an id that differs from the stored hash. A further pair with a real id, one matching and one not, guards the present behaviour. It is also worth asserting that Set writes the same file id as before in both forms, since all three methods now depend on the one helper.

@@ -13,6 +13,12 @@
     /// Stores sync bookkeeping for a local item in one extended attribute, holding the node id,
     /// uuid and file identity.
     /// </summary>
+    /// <remarks>
+    /// The file identity is the file id that the system reports for the item. Where the system
+    /// reports none, it is the hash of the item's local path. The hash form holds only while the
+    /// item stays at that path, so a renamed or moved item does not validate until its metadata is
+    /// set again.
+    /// </remarks>
     public class FilesSyncMetadata : IFilesSyncMetadata
     {
         /// <summary>
@@ -63,12 +69,10 @@
                 return true;
             }
 
-            var systemFileId = _systemFileIdentifier.GetFileIdFromPath(targetType, localPath);
-
             var expectedMetadata = new FilesSyncRecordMetadata(
                 nodeId: nodeId,
                 uuid: uuid,
-                fileId: systemFileId?.ToString() ?? localPath.ToHashString());
+                fileId: GetFileIdentity(targetType, localPath));
 
             var actualMetadata = Get(localPath);
 
@@ -150,12 +154,10 @@
                         return FilesSyncRecordMetadata.Empty;
                     }
                     
-                    var systemFileId = _systemFileIdentifier.GetFileIdFromPath(localFileSystemObject.TargetType, path);
-
                     metadata = new FilesSyncRecordMetadata(
                         nodeId: metadata.NodeId,
                         uuid: metadata.Uuid,
-                        fileId: systemFileId?.ToString() ?? path.ToHashString());
+                        fileId: GetFileIdentity(localFileSystemObject.TargetType, path));
                 }
 
                 return metadata;
@@ -177,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the metadata belongs to the item that is at the path now.
+        /// </summary>
+        /// <param name="metadata">The metadata to check, as returned by <see cref="Get"/>.</param>
+        /// <param name="path">The local path of the item.</param>
+        /// <returns>
+        /// True if the stored file identity is the system file id of the item or, for an item of
+        /// known type without such an id, the hash of its path.
+        /// </returns>
         public bool ValidateFileId(FilesSyncRecordMetadata metadata, string path)
         {
             if (metadata == null)
@@ -197,12 +208,17 @@
 
             var localFileSystemObject = _fileSystem.GetPath(path);
 
-            var systemFileId = _systemFileIdentifier.GetFileIdFromPath(localFileSystemObject.TargetType, path);
-
-            // Only a real system file id can match here. Unlike Set and Get, this makes no
-            // fallback to the path hash, so metadata holding the hash form compares as not
-            // matching.
-            return metadata.FileId.Equals(systemFileId?.ToString());
+            bool isPathHash;
+            var fileIdentity = GetFileIdentity(localFileSystemObject.TargetType, path, out isPathHash);
+
+            if (!metadata.FileId.Equals(fileIdentity))
+            {
+                return false;
+            }
+
+            // A matching system file id is enough on its own. A matching path hash only says that
+            // the path is the same, so it does not count for an item whose type is unknown.
+            return !isPathHash || localFileSystemObject.TargetType != TargetType.Unknown;
         }
 
         public bool Clear(string path)
@@ -213,6 +229,33 @@
             }
 
             return _extendedFileAttributes.RemoveAttribute(path, AmazonDriveFileAttribute);
+        }
+
+        /// <summary>
+        /// Returns the file identity to store for the item at the path.
+        /// </summary>
+        private string GetFileIdentity(TargetType targetType, string path)
+        {
+            bool isPathHash;
+            return GetFileIdentity(targetType, path, out isPathHash);
+        }
+
+        /// <summary>
+        /// Returns the file identity of the item at the path and tells which form it has. Set, Get
+        /// and ValidateFileId all rely on this one rule, so that what is stored can be validated.
+        /// </summary>
+        /// <param name="targetType">The type of the item.</param>
+        /// <param name="path">The local path of the item.</param>
+        /// <param name="isPathHash">
+        /// True if the system has no file id for the item and the hash of the path stands in for it.
+        /// </param>
+        private string GetFileIdentity(TargetType targetType, string path, out bool isPathHash)
+        {
+            var systemFileId = _systemFileIdentifier.GetFileIdFromPath(targetType, path)?.ToString();
+
+            isPathHash = systemFileId == null;
+
+            return systemFileId ?? path.ToHashString();
         }
     }
 }
